Most end-of-level behaviour is only checked in Level01, even though the same walks already work in the mirrored Level02. Finishing a level, dying to the laser, and replaying after a loss each have a Level01 test, and Level02 only turns up inside the precedence tests. The loss checks also look at just two things, so a TextWon left showing beside TextLost would pass. I want these cases run in both levels, on both ways of replaying. A win or loss should be checked as a whole: player, TextWon and TextLost together, plus where the player ends up.

The test class drives the example through console commands, and its helpers already know about the mirror. StartLevel takes a level index, with 0 landing in Level01 and 1 in Level02. WalkToFinish and WalkIntoLaser take a sign m, which is 1 in Level01 and -1 in the mirrored Level02. The precedence tests already pass -1 to the walks in Level02. Yet the plain behaviour tests hard-code Level01: FinishDestroysEveryEnemyAndShowsTextWon calls StartLevel(0) and WalkToFinish(1), and the laser and replay tests do the same. The parameter exists, but the ordinary cases never use the second value.

The loss checks are also thin. EnemyContactKillsThePlayer and LaserReachesTheFirstHitAndKillsThePlayer both stop at two assertions: Find("Player") is null and Shown("TextLost") is true. Nothing says TextWon stayed hidden. The win check in the finish test looks only at TextWon and the enemy list. It does not check that the player survives, that TextLost stays hidden, or where the player stops. A broken GameController could show both texts at once, or leave the player somewhere other than Finish, and these tests would still pass.

I'll make the level-agnostic cases xUnit theories that take the level index and its sign together, as InlineData(0, 1) and InlineData(1, -1). Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The pairing keeps the two numbers from drifting apart. The StartLevel comment already explains why Level02 walks use -1, so I'll extend that comment to say theories pass each level with its sign. The header comment that lists what the helpers do needs the new end-state checks too.

For the end state I'll add two helpers beside ShownType. AssertLost checks the player is gone, TextLost is shown and TextWon is not. AssertWon checks the player is still there, TextWon is shown and TextLost is not. I considered inlining three asserts in each test, but the same state is checked in at least five places. A named helper makes each test say which outcome it expects. Every existing pair of loss asserts becomes AssertLost(), which keeps both original checks and adds the TextWon one, so nothing is loosened.

In EnemyContactKillsThePlayer and LaserReachesTheFirstHitAndKillsThePlayer, the two lines after the walk become AssertLost(). The rest of the laser test stays on Level01: the emitter turn, the Output("run 1") check for "Exception", and the hit point staying at y 3. Its geometry (the ray from (-5, -4), a local beam end at y 7, the collider at 3.5) is tied to that level's layout. I don't want to guess local transforms in Level02.

For the laser in both levels I'll add a separate theory, LaserKillsThePlayerInEitherLevel. It asserts only what the existing tests already imply for both levels. The hit point's y is 3: in Level02 this follows from ALossAfterAWin, whose comment says the beam stops short of y 3 while the player is in it. Then it calls WalkIntoLaser(m) and expects AssertLost(). In Level01 the 30 frames at -1 take the player from x 0 to x -6, across the beam at x -5. In Level02 the same 30 frames at +1 take it to x 6, across the beam at x 5. Today only the first of these runs outside the precedence tests.

The finish test becomes a theory. Besides the empty EnemyScript list and AssertWon(), it pins where the player stands. The header's movement rule is 0.2 units per frame per unit of axis. In Level01, 15 frames at -1 give x -3 and then 30 frames at +1 vertical take y from -3 to 3, so the player ends at (-3, 3). In Level02 the horizontal leg is at +1, giving (3, 3), which is also what the comment in ALossAfterAWin states. So x should be -3 × m and y should be 3 in both cases. Before, this test checked enemies and TextWon in Level01 only. After, it also fails if the player is destroyed on the win, if TextLost appears, or if the walk stops short of Finish.

Replay after a loss gets its own theory with a third parameter: the input that replays, either "click" or "press x". Today Level01 is only replayed with "click" in ALossReplaysTheLevelAndAWinGoesOn, and Level02 only with "press x" in ReplayTakesPrecedence. The menu already starts on any key or click, and the two existing tests between them show both inputs replay. The four InlineData rows cover each level with each input.

The replay theory records Application.loadedLevelName right after StartLevel and compares it after the input and two frames. This avoids writing the scene name out next to the index. It then checks the level really restarts, not just keeps its name. The player exists again at (0, -3), and both TextLost and TextWon are hidden. The start position follows from the same comments: WalkToFinish begins from (0, -3) in Level01, and in Level02 it reaches (3, 3) after 15 frames sideways and 30 up, so it also starts at (0, -3).

The precedence tests get the new helpers where they add information. In ReplayTakesPrecedenceAndAWinAfterALossIsIgnored, AssertLost() goes right after WalkIntoLaser(-1). The test relies on a loss having happened, and now that is checked rather than assumed. It is called again after PlayerReachedFinish, so a late win must not bring back the player, hide TextLost or show TextWon. The existing Assert.False(Shown("TextWon")) stays as it is.

In ALossAfterAWinIsIgnoredAndTheLastLevelWrapsToTheFirst, AssertWon() follows WalkToFinish(-1), so the win is confirmed before the laser part begins. The closing pair after the laser walk, a NotNull player and a hidden TextLost, becomes AssertWon(). That keeps both checks and adds that TextWon is still shown after the beam is crossed.

Some edge cases need care. The laser's hit point is read right after StartLevel, before any walk, because the beam end moves while the player is in it. Precision 3 is kept for every position compare, matching the file. Position comparisons pass an int product and a float coordinate into the same Assert.Equal overload the file already uses for x and y. Find returns null for a destroyed player, so AssertLost's Assert.Null works after a loss. The finish theory and the replay theory read positions only after a NotNull check or a fresh load.

Besides the new helpers and comments, only existing test methods change here, plus the new theory names, and no test gets weaker. The finish test keeps its name but becomes a theory, so runners see two cases where there was one. Tests still run serially under the assembly-level CollectionBehavior, which matters because each theory row also calls Program.Start.

@@ -2,9 +2,11 @@
  * Runs the example through the same command strings that the console takes, and checks the scenes,
  * objects and printed lines that result. Each test begins with Program.Start, which clears the
  * static state that Engine, Input and Application keep, so tests cannot run in parallel. The
- * helpers start a level, find objects by path, read the end texts and ship types, walk the player
- * along set routes and capture console output. Player speed works out to 0.2 units per frame for
- * each unit of axis: for example, 5 frames at Horizontal 1 move the player 1 unit.
+ * helpers start a level, find objects by path, read the end texts and ship types, check the whole
+ * end state of a win or a loss, walk the player along set routes and capture console output.
+ * Player speed works out to 0.2 units per frame for each unit of axis: for example, 5 frames at
+ * Horizontal 1 move the player 1 unit. Cases that hold in both levels are theories that take the
+ * level and its mirror sign together.
  */
 using System.IO;
 using UnityEngine;
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// Level 0 is Level01, reached from the menu: a key down in frame one loads it at that frame's
 	/// end, and frame two runs Start on the new objects. Level 1 leads to the mirrored Level02,
-	/// which is why the tests that use it pass -1 to the walks.
+	/// which is why the tests that use it pass -1 to the walks; theories pass each level with its
+	/// sign, 0 with 1 and 1 with -1.
 	/// </summary>
 	static void StartLevel(int level) {
 		Program.Start();
@@ -47,6 +50,24 @@
 
 	static int ShownType(string enemy) {
 		return Find("_enemies/" + enemy + "/ShipTypeSwitcher").GetComponent<ShipTypeSwitcherScript>().GetShipType();
+	}
+
+	/// <summary>
+	/// A loss removes the player and shows TextLost alone.
+	/// </summary>
+	static void AssertLost() {
+		Assert.Null(Find("Player"));
+		Assert.True(Shown("TextLost"));
+		Assert.False(Shown("TextWon"));
+	}
+
+	/// <summary>
+	/// A win keeps the player and shows TextWon alone.
+	/// </summary>
+	static void AssertWon() {
+		Assert.NotNull(Find("Player"));
+		Assert.True(Shown("TextWon"));
+		Assert.False(Shown("TextLost"));
 	}
 
 	// m is 1 in Level01 and -1 in Level02, which is mirrored.
@@ -175,8 +196,7 @@
 	public void EnemyContactKillsThePlayer() {
 		StartLevel(0);
 		Do("axis Horizontal 1", "axis Vertical -0.25", "run 30");
-		Assert.Null(Find("Player"));
-		Assert.True(Shown("TextLost"));
+		AssertLost();
 	}
 
 	[Fact]
@@ -191,8 +211,7 @@
 		Assert.Equal(3.5, laser.FindChild("LaserPlayerCollider").localPosition.y, 3);
 		Assert.Equal(7, laser.FindChild("LaserPlayerCollider").localScale.y, 3);
 		WalkIntoLaser(1);
-		Assert.Null(Find("Player"));
-		Assert.True(Shown("TextLost"));
+		AssertLost();
 		laser.FindChild("LaserEmitter").localEulerAngles = new Vector3(0, 0, 90);
 		// After the emitter turns, the next frame must print no exception, and the hit point
 		// checked here stays at y 3.
@@ -200,12 +219,48 @@
 		Assert.Equal(3, laser.GetComponent<LaserScript>().laserHitPoint.y, 3);
 	}
 
-	[Fact]
-	public void FinishDestroysEveryEnemyAndShowsTextWon() {
-		StartLevel(0);
-		WalkToFinish(1);
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, -1)]
+	public void LaserKillsThePlayerInEitherLevel(int level, int m) {
+		StartLevel(level);
+		// Mirroring moves the laser from x -5 to x 5 but leaves its beam upright, so in both levels
+		// it first meets its wall at y 3, and the walk across it ends the level.
+		Assert.Equal(3, Find("Laser").GetComponent<LaserScript>().laserHitPoint.y, 3);
+		WalkIntoLaser(m);
+		AssertLost();
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, -1)]
+	public void FinishDestroysEveryEnemyAndShowsTextWon(int level, int m) {
+		StartLevel(level);
+		WalkToFinish(m);
 		Assert.Empty(Object.FindObjectsOfType<EnemyScript>());
-		Assert.True(Shown("TextWon"));
+		AssertWon();
+		// Finish sits at (-3, 3) in Level01 and at (3, 3) in the mirrored Level02.
+		Assert.Equal(-3 * m, Find("Player").position.x, 3);
+		Assert.Equal(3, Find("Player").position.y, 3);
+	}
+
+	[Theory]
+	[InlineData(0, 1, "click")]
+	[InlineData(0, 1, "press x")]
+	[InlineData(1, -1, "click")]
+	[InlineData(1, -1, "press x")]
+	public void ALossReplaysEitherLevelOnAnyKeyOrClick(int level, int m, string input) {
+		StartLevel(level);
+		string name = Application.loadedLevelName;
+		WalkIntoLaser(m);
+		AssertLost();
+		Do(input, "run 2");
+		Assert.Equal(name, Application.loadedLevelName);
+		// The replayed level starts afresh, with the player back at (0, -3) and no end text.
+		Assert.Equal(0, Find("Player").position.x, 3);
+		Assert.Equal(-3, Find("Player").position.y, 3);
+		Assert.False(Shown("TextLost"));
+		Assert.False(Shown("TextWon"));
 	}
 
 	[Fact]
@@ -225,9 +280,11 @@
 	public void ReplayTakesPrecedenceAndAWinAfterALossIsIgnored() {
 		StartLevel(1);
 		WalkIntoLaser(-1);
+		AssertLost();
 		// A win reported after a loss shows no TextWon, and "press x" then replays Level02.
 		Find("GameController").GetComponent<GameControllerScript>().PlayerReachedFinish();
 		Assert.False(Shown("TextWon"));
+		AssertLost();
 		Do("press x", "run 2");
 		Assert.Equal("Level02", Application.loadedLevelName);
 	}
@@ -236,13 +293,13 @@
 	public void ALossAfterAWinIsIgnoredAndTheLastLevelWrapsToTheFirst() {
 		StartLevel(1);
 		WalkToFinish(-1);
+		AssertWon();
 		// After the win in Level02 the player is at (3, 3); 8 frames at +1 bring it to x 4.6,
 		// within half a unit of the laser at x 5. The beam then stops short of y 3, yet the player
 		// survives.
 		Do("axis Horizontal 1", "run 8");
 		Assert.True(Find("Laser").GetComponent<LaserScript>().laserHitPoint.y < 3);
-		Assert.NotNull(Find("Player"));
-		Assert.False(Shown("TextLost"));
+		AssertWon();
 		Do("press x", "run 2");
 		Assert.Equal("Level01", Application.loadedLevelName);
 	}
